The test scene can only move time forward by a fixed amount. Run steps a set number of frames and the game-over listener only counts wins and losses. A test cannot tell when the game ended, cannot stop once something has happened, and cannot read how much time has passed. So a test that wants "the cat catches the mouse within four seconds" must run all four seconds and can only check the count afterwards. Tests need a frame-exact way to step time, to wait for a condition with a limit, and to learn when the last game over came.

Today the base class moves time only through Run. Run takes seconds, divides them by 0.02 and rounds, then calls Engine.Frame that many times. Run(0.5f) gives 25 frames and Run(1.02f) gives 51. Run(4), which the cat and contact tests use, gives 200. The only record of the outcome is the listener in the constructor. It adds one to Won or Lost when OnGameOver fires and keeps nothing else.

That leaves three gaps, and they all come from the same fact: nothing in the scene counts frames. A test cannot ask how long it took for the game to end, because the listener does not note when it fired. A test cannot stop stepping once something happens, because Run always runs its full length. Whatever the game does after the event keeps going, and the test sees only the final state. A test that wants to step a set number of frames, for example exactly one frame after a jump, has to pick a seconds value that rounds to that count. That is fragile given the rounding rule the Run comment spells out.

The fix I want has three parts. First, a frame counter on the base class that every stepping path moves. Second, a frame-exact step to go with the seconds-based Run. Third, a bounded wait on a condition, and the listener notes the frame of the game over. Everything else builds on the counter. Elapsed seconds are the count times the frame length, and the game-over time is the noted frame times the same length.

The counter must be static, and so must the new stepping helpers. Run is protected static today. A derived class could call it from a static helper, and I do not want to break such a call by making Run an instance method. The engine's state is already static, and the assembly attribute turns off parallel runs, so a static count does no harm. It only has to go back to zero for each test. The constructor already starts each test by calling Engine.Clear, so I reset Frames right after that call. Then every test's times start at zero, just as its scene does.

The game-over frame is instance state, like Won and Lost, because the listener closes over the instance. It starts at -1 so that "no game over yet" cannot be confused with a game over raised before any frame was stepped. That second case gives frame 0, for example when a test invokes the event directly. I record the latest game over, not the first. A bounded wait for the next game over should then be able to report when that one came, even if an earlier one was already counted in the same test. The nullable seconds value returns null while the frame is still -1. A plain float would give -0.02 in that case, which looks like a real time.

The order inside a step matters. I increment the counter before calling Engine.Frame. Anything raised during the frame, including OnGameOver, then sees the number of the frame it happened in. If the counter went up after the frame, an event in the first frame would be stamped 0, the same as an event raised with no frame at all. With the increment first, an event in the thirty-seventh frame is stamped 37 and reads as 0.74 seconds.

Run keeps exactly the same frame count. I replace the literal 0.02f with a constant of the same float value. The division seconds / FrameTime is therefore the same float operation as before, and Math.Round sees the same double with the same default midpoint rule. The cast to int is safe because the durations tests pass are small. A negative or tiny duration still gives zero or less, and a loop bound of zero or less steps nothing, so "near 0.01 s or less steps none" stays true. I update the Run comment to name the constant instead of the bare number, since the comment is meant to explain this division.

For the bounded wait, the limit is rounded from seconds with the same rule as Run, so RunUntil(x, 4) can never step more than Run(4) would. The condition is checked before each frame. A condition that already holds returns true without stepping, which is what a test checking "already over" would expect. After the last allowed frame the condition is checked once more, so an event in the final frame still counts. The return value tells the test whether the condition held. The test can assert on that directly rather than on a count read afterwards.

I also considered a simpler form of waiting: a seconds-based loop that calls Run(0.02f) again and again. Each call would round 0.02 / 0.02 to one frame, so it would work. But it hides the frame count behind a float round trip for every frame, and it still does not expose the count. Stepping through one integer-based method that owns the counter keeps one path where the count changes. Both Run and the wait go through it.

The game-over wait is a thin instance method on top of the general wait. It takes Won plus Lost at the start of the call and waits until the sum grows. It must not wait for the sum to be greater than zero, because a test that has already seen one game over would then return at once. The sum is better than checking the frame field, because the frame field could already hold a value from earlier. After the wait returns true, Won and Lost say which outcome it was, and the game-over time says when.

Take the cat chase as an example. Suppose OnGameOver(false) fires during the thirty-seventh frame. Under the present lines, Run(4) steps all 200 frames and leaves Lost at 1, with no record of when the loss came. Under the new lines, RunUntilGameOver(4) steps 37 frames and returns true. Lost is 1, the game-over frame is 37, the game-over time reads 0.74, and Frames and Elapsed read 37 and 0.74. If the cat never catches the mouse, the wait steps 200 frames and returns false, and the game-over time is null.

A second example is a one-frame step. Step(1) moves exactly one frame, so Frames goes from 0 to 1 and Elapsed reads 0.02. Step(0) and Step(-3) step nothing.

The field initialiser for the game-over frame runs before the constructor body, so it is -1 before the listener is attached. The listener keeps its old counting line unchanged. The only addition is the frame note after it, so Won and Lost behave exactly as before for every existing test. BuildRun is untouched. The file header and the class summary both describe what the base class gives tests, so both need updating. The header should name the new stepping helpers and counters. The summary should say the constructor also clears the frame count.

A test of the base class itself should pin down a few things. The frame count after Run(0.5f) is 25 and after Run(1.02f) is 51, matching the comment. A fresh test starts at Frames 0 even after a previous test stepped frames. The wait returns true without stepping when its condition already holds. An event raised during the first stepped frame is stamped 1, not 0. The game-over time stays null until the event fires.

@@ -1,8 +1,11 @@
 /*
  * Gives every test class a fresh scene. Derived tests add objects with Make, which creates a new
  * object holding just one component, and with Child, which parents a new object and sets its
- * active state. Run steps time in whole frames counted at 0.02 s each. The game-over listener
- * tallies results into Won and Lost, so tests can read the outcome without their own subscription.
+ * active state. Run steps time in whole frames counted at 0.02 s each, Step steps a given number
+ * of frames, and RunUntil steps until a condition holds or a time limit runs out. Frames and
+ * Elapsed count what has been stepped since the scene was built. The game-over listener tallies
+ * results into Won and Lost and notes the frame of the latest one in GameOverFrame, so tests can
+ * read the outcome and its time without their own subscription.
  * BuildRun must be called by tests that need the mouse, the ground, the cat or the game manager.
  */
 using System;
@@ -16,7 +19,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Clears the stand-in engine and the game's statics that keep the first instance, then builds
+/// Clears the stand-in engine, the frame count and the game's statics that keep the first instance, then builds
 /// what every scene has: the event hub, the sound manager with a clip and a source for each
 /// sound, and the main camera. BuildRun adds the mouse, the ground, the game manager and the cat.
 /// </summary>
@@ -28,10 +31,26 @@
     protected CatController Cat;
     protected GameObject Ground;
     protected int Won, Lost;
+    // The frame of the latest game-over event, or -1 while none has come.
+    protected int GameOverFrame = -1;
+
+    /// <summary>The length of one frame in seconds.</summary>
+    protected const float FrameTime = 0.02f;
+
+    /// <summary>Frames stepped since the scene was built; the constructor sets it back to 0.</summary>
+    protected static int Frames { get; private set; }
+
+    /// <summary>Seconds stepped since the scene was built, counted at FrameTime per frame.</summary>
+    protected static float Elapsed => Frames * FrameTime;
+
+    /// <summary>Seconds at which the latest game over came, or null while none has.</summary>
+    protected float? GameOverAt => GameOverFrame < 0 ? (float?)null : GameOverFrame * FrameTime;
 
     protected SceneTest()
     {
         Engine.Clear();
+        // Frames counts from the scene's construction, so each test's times start at 0.
+        Frames = 0;
         // The instance fields are nulled so the new managers can take the first-instance slot
         // again. The static flags and stage are reset so one test's state never reaches the next.
         AudioManager.instance = null;
@@ -42,7 +61,13 @@
         Singletone.SelectedStage = Singletone.Stages.LivingRoom;
 
         Events = Make<EventManager>("EventManager");
-        Events.OnGameOver.AddListener(won => { if (won) Won++; else Lost++; });
+        // The listener also notes the frame of the game over, so tests can check when the
+        // outcome came as well as what it was.
+        Events.OnGameOver.AddListener(won =>
+        {
+            if (won) Won++; else Lost++;
+            GameOverFrame = Frames;
+        });
         Audio = Make<AudioManager>("AudioManager");
         // Reflection gives each public AudioClip field its own clip named after the field; for
         // example, the KitchenSound field gets a clip named KitchenSound.
@@ -69,9 +94,46 @@
 
     protected static void Run(float seconds)
     {
-        // Frames equal seconds divided by 0.02, rounded, so Run(0.5f) steps 25 frames and
+        // Frames equal seconds divided by FrameTime, rounded, so Run(0.5f) steps 25 frames and
         // Run(1.02f) steps 51. A duration near 0.01 s or less steps none.
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++) Engine.Frame();
+        Step((int)Math.Round(seconds / FrameTime));
+    }
+
+    /// <summary>Steps the given number of frames; zero or a negative count steps none.</summary>
+    protected static void Step(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            // The count goes up first, so anything raised during a frame sees that frame's number.
+            Frames++;
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>
+    /// Steps frames until done returns true, checking before every frame, and gives up after
+    /// maxSeconds rounded to whole frames as Run rounds them. Returns whether done held; a
+    /// condition that already holds steps no frame.
+    /// </summary>
+    protected static bool RunUntil(Func<bool> done, float maxSeconds)
+    {
+        int limit = (int)Math.Round(maxSeconds / FrameTime);
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Step(1);
+        }
+        return done();
+    }
+
+    /// <summary>
+    /// Steps frames until a game over comes that had not come when the call began, for at most
+    /// maxSeconds. Returns whether one came; Won and Lost tell which, and GameOverAt tells when.
+    /// </summary>
+    protected bool RunUntilGameOver(float maxSeconds)
+    {
+        int before = Won + Lost;
+        return RunUntil(() => Won + Lost > before, maxSeconds);
     }
 
     /// <summary>The mouse at (0, -2) standing on the ground, and the cat 3 units behind it.</summary>
